The start booster blows up a whole band of pieces in a single frame, so the run-down reads as a few flat bursts, not a chain of explosions. The staggered routine that was meant to pace this sits unused and would loop forever at the last band if it were used. Band edges also overlap: a piece lying exactly on the line between two bands belongs to both and is flagged twice. Each band should go off piece by piece over the configured execution time, and each position should belong to exactly one band. The target checks and the speed limit should keep working as they do today.

Right now each time the StartBooster component is added, ExplodeIteration collects every clickable entity whose y lies in the band for that iteration and calls IsExplosion(true) on all of them in one loop. Then it either moves the booster down one iteration, after limiting the target's fall speed, or replaces it with the same iteration so the check runs again, or destroys the booster entity at iteration 0. Everything in a band therefore goes off in the same frame.

The file already has ExplodePieces, which flags one entity and schedules the next with LeanTween.delayedCall, spacing them by GameConfig.ExecutionTime divided by the count. It is private and nothing calls it. Its end logic would also misbehave if it were called. When the last piece is done it steps down without checking where the target is. At iteration 0 it calls ReplaceStartBooster(iteration), which queues the same band again and again and never destroys the booster. It also limits the fall speed before every single step and snaps the target's x to 0, neither of which the live path does.

The band test has its own flaw. Both comparisons are inclusive: y <= maxY and y >= minY. The bottom of one band is exactly the top of the next, so a piece sitting on that line is picked up twice. With START_POINT 100, ITERATION_SIZE 10 and ITERATION_COUNT 5, iteration 5 gets maxY 99 and minY 89, and iteration 4 gets maxY 89 and minY 79. A piece at y = 89 is flagged in the iteration 5 pass and flagged again in the iteration 4 pass if it is still there. The method also computes maxY and minY and then never uses them, repeating the whole expression inside two nested ifs.

I want the band test to treat each band as including its top edge and excluding its bottom edge. Then a boundary belongs to exactly one band: the lower one, whose top it is. There is no band below iteration 0, so that last band also includes its bottom edge, or pieces at exactly minY would never be reached. Under the new test, y = 89 fails for iteration 5 because 89 > 89 is false and iteration is not 0. It passes for iteration 4 because 89 <= 89 and 89 > 79. For iteration 0, maxY is 49 and minY is 39, and y = 39 passes through the iteration == 0 clause. The top edge of iteration 5, y = 99, is still included, so nothing drops out at either end. The test uses the existing maxY and minY, which removes the duplicated expressions.

For the pacing, I want to keep ExplodePieces as the engine instead of writing a new timer. It already does the right spacing, and LeanTween is already in use. I split the decision half of ExplodeIteration into its own method, AdvanceOrWait, which holds today's target check, the step down, the recheck and the destroy unchanged. ExplodeIteration now only gathers the band and starts ExplodePieces at index 0. When ExplodePieces reaches the end of the list, it calls AdvanceOrWait. That removes its broken end logic. Iteration 0 now reaches the destroy branch, and the step down gets the same depth check as before. I drop the x snap and the per-step speed limit along with that end logic. They only ever lived in code that never ran, and keeping them would change how the target moves compared with today.

The speed limit code now exists only once. I move it into a small ClampTargetFall method that fetches the Rigidbody2D once, and replace the literal -14 with a named constant of the same value. The limit still applies only at the moment the booster steps down a band, exactly as now.

Timing example: if a band holds four pieces, the first is flagged at once inside Execute, and the others follow at a quarter, half and three quarters of ExecutionTime. The decision comes at the full ExecutionTime. The division by Count cannot hit zero, because the index == Count branch runs first. An empty band therefore goes straight to AdvanceOrWait in the same Execute call, which matches today's behaviour for empty bands.

While a chain is running, nothing else should start a second chain. The chain only calls ReplaceStartBooster from its final step, so in normal flow the system is not triggered mid-chain. If the component is replaced from elsewhere, though, two chains would interleave and each would later queue its own next step. A field called exploding is set when a chain starts and cleared just before AdvanceOrWait runs. Execute skips the entity while it is set, and the running chain's final step queues the next check. Since ClampTargetFall and AdvanceOrWait now run from a LeanTween callback whenever the band holds pieces, ReplaceStartBooster is then called outside the system's Execute. The reactive trigger probably collects that addition the same way and runs on the next frame. This still needs to be checked against how the pool notifies observers.

The recheck path keeps its meaning. When the target has not fallen far enough, the booster is replaced with the same iteration, the band is scanned again, and whatever is found goes off in a new staggered pass. A recheck now takes ExecutionTime when the band holds pieces, instead of one frame. Pieces that already exploded are probably gone from the Clickable group by then, so mostly newcomers are found. The comment about the recheck stays accurate. I rewrite the header and the band comment, because both say things that are no longer true: the header says every entity in the band is flagged at once, and the band comment says a band includes both ends.

A callback may still be pending when the game tears down. It would then touch Pools.core.targetEntity or startBoosterEntity after they are gone. This is new exposure, since today nothing outlives the frame. It should probably be checked against how the endless controller ends a run.

A test should pin down several things. A piece at exactly y = 89 is flagged in the iteration 4 pass and not in the iteration 5 pass. A piece at y = 39 is flagged at iteration 0. With N pieces in a band, AdvanceOrWait runs once, after N flags, about ExecutionTime later. An empty band decides immediately. Iteration 0 ends in destroy and does not replace the component again. The target's y velocity is capped at -14 only when the iteration goes down.

@@ -1,6 +1,7 @@
 /*
  * Runs the start booster as a chain of explosions down the level. Each time the booster component
- * is added, every clickable entity in the vertical band for its iteration is flagged to explode.
+ * is added, the clickable entities in the vertical band for its iteration are flagged to explode
+ * one after another, spread over GameConfig.ExecutionTime. When the last of them has gone off,
  * The booster is then replaced with the next lower iteration once the target has fallen into that
  * band, or with the same one to check again. Destroy is called on it at iteration 0.
  */
@@ -12,7 +13,10 @@
 
 public class StartBoosterSystem : IReactiveSystem {
 
+    const float MAX_FALL_SPEED = -14;
+
     int iteration;
+    bool exploding;
 
     public Entitas.TriggerOnEvent trigger
     {  
@@ -24,6 +28,12 @@
         foreach (var e in entities)
         {
             iteration = e.startBooster.iteration;
+
+            // A band that is still going off finishes first; its last step queues the next check.
+            if (exploding)
+            {
+                continue;
+            }
 
             ExplodeIteration(iteration);
         }
@@ -38,21 +48,27 @@
 
         foreach (var entity in entities)
         {
-            // The band for an iteration includes both ends. With START_POINT 100, ITERATION_SIZE
-            // 10 and ITERATION_COUNT 5, iteration 5 covers y 89 to 99 and iteration 4 covers 79 to
-            // 89, so the top band goes first.
-            if (entity.view.gameObject.transform.position.y <= GameConfig.START_POINT - 1 - GameConfig.ITERATION_SIZE * (GameConfig.ITERATION_COUNT - iteration))
+            // A band includes its top edge but not its bottom one, so a piece lying exactly on the
+            // line between two bands goes off only with the lower band, whose top edge it is. The
+            // last band, iteration 0, also keeps its bottom edge since no band follows it. With
+            // START_POINT 100, ITERATION_SIZE 10 and ITERATION_COUNT 5, iteration 5 covers y above
+            // 89 up to 99 and iteration 4 covers above 79 up to 89, so the top band goes first.
+            var y = entity.view.gameObject.transform.position.y;
+            if (y <= maxY && (y > minY || (iteration == 0 && y >= minY)))
             {
-                if (entity.view.gameObject.transform.position.y >= GameConfig.START_POINT - 1 - GameConfig.ITERATION_SIZE * (GameConfig.ITERATION_COUNT - iteration + 1))
-                {
-                    availableEntities.Add(entity);
-                }
+                availableEntities.Add(entity);
             }
         }
 
-        foreach (var entity in availableEntities) {
-            entity.IsExplosion(true);
-        }
+        // The pieces go off one after another, spread over GameConfig.ExecutionTime, and the
+        // booster only moves on once the last of them has been flagged.
+        exploding = true;
+        ExplodePieces(availableEntities, 0, iteration);
+    }
+
+    // Runs after a band has gone off: steps down, checks again, or ends the booster.
+    void AdvanceOrWait(int iteration)
+    {
         if (iteration != 0)
         {
             var targetY = GameConfig.START_POINT - Pools.core.targetEntity.view.transform.position.y;
@@ -60,11 +76,7 @@
             // above, iteration 4 moves on once the target is more than 10 units down.
             if (targetY / GameConfig.ITERATION_SIZE > GameConfig.ITERATION_COUNT - iteration)
             {
-                if (Pools.core.targetEntity.view.gameObject.GetComponent<Rigidbody2D>().velocity.y < -14)
-                {
-                    // Limits a faster downward fall to a y velocity of -14.
-                    Pools.core.targetEntity.view.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -14);
-                }
+                ClampTargetFall();
                 Pools.core.ReplaceStartBooster(iteration - 1);
             }
             else
@@ -82,22 +94,11 @@
 
     void ExplodePieces(List<Entity> availableEntities, int index, int iteration)
     {
-        if (Pools.core.targetEntity.view.gameObject.GetComponent<Rigidbody2D>().velocity.y < -14)
-        {
-            Pools.core.targetEntity.view.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -14);
-        }
-
         if (index == availableEntities.Count)
         {
-            if (iteration != 0)
-            {
-                Pools.core.targetEntity.view.transform.position = new Vector3(0, Pools.core.targetEntity.view.transform.position.y, 0);
-                Pools.core.ReplaceStartBooster(iteration - 1);
-            }
-            else
-            {
-                Pools.core.ReplaceStartBooster(iteration);
-            }
+            // An empty band lands here at once, so the decision is made in the same frame.
+            exploding = false;
+            AdvanceOrWait(iteration);
         }
         else
         {
@@ -108,4 +109,14 @@
             });
         }
     }
+
+    void ClampTargetFall()
+    {
+        var body = Pools.core.targetEntity.view.gameObject.GetComponent<Rigidbody2D>();
+        // Limits a faster downward fall to a y velocity of MAX_FALL_SPEED.
+        if (body.velocity.y < MAX_FALL_SPEED)
+        {
+            body.velocity = new Vector2(0, MAX_FALL_SPEED);
+        }
+    }
 }
